In the select-file dialog, choosing by DF name and pressing Select with nothing typed, or only spaces, still counts as an accepted choice, so the caller goes on to select a file with an empty name. Characters outside printable ASCII are accepted too, although the name is turned into bytes as ASCII. While DF name mode is active, Select (and Enter) should be unavailable until the name is non-blank and printable ASCII, and the name box should show why. File ID mode should keep Select available, and Cancel should work as before.

ButtonSelect_Click sets _response to USER_RESPONSE.Accept and goes straight on to close the form. Its comment claims that everything is set correctly for selection, but nothing in the handler establishes that. The constructor leaves TextBoxDFName with an empty text, so a user who switches to DF name mode and presses Select at once gets an accepted answer with no name in it.

The caller takes that answer at face value. In CCardCommands, when SelectByFileId is true the dialog's SelectedFileId goes to the card connection; for a DF name the text of SelectedFileName goes through Utilities.asciiToHex. An empty name therefore probably ends as a select command with no data, and whatever the card answers to that says little about the real mistake. The helper's name also tells me that the text is meant to be ASCII, so a letter such as é probably cannot reach the card as the user typed it.

The dialog is the right place to deal with this, because it knows the active mode and the user is still there to correct the text. I considered refusing inside ButtonSelect_Click with a message box. That would work, but it lets the user press a button that cannot succeed and then interrupts them. Disabling ButtonSelect while the name is unusable says the same thing earlier. Since Select is the form's AcceptButton, a disabled button also means that Enter does nothing, so one rule covers mouse and keyboard.

A disabled button with no explanation is annoying, so the name box needs to carry the reason. The standard ErrorProvider from Windows Forms suits that: it puts a small icon beside the control with a tooltip, and it needs no new label in a layout whose spacing I would otherwise have to rework. I set BlinkStyle to NeverBlink, because an untouched empty box is a normal starting state and should not flash at anyone. How the icon sits next to the neighbouring controls still has to be checked by eye.

The rule itself is small. GetDFNameProblem returns a text for an empty name, another text when any character lies below a space or above a tilde, and an empty string when the name is fine. UpdateSelectAvailability calls it only while RadioButtonByDFName is checked, passes the result to SetError and enables ButtonSelect exactly when there is no problem. It reads SelectedFileName rather than the raw text, so the check judges the same trimmed value that the caller receives, and a name of only spaces counts as empty.

That evaluation has to happen at two moments. One is every TextChanged of the name box, which catches pasted and deleted text as well as typing; a KeyPress filter would miss a paste from the menu. The other is every change of the DF name radio button, so I call it at the end of RadioButtonByDFName_CheckedChanged, after the branches, where it runs for checking and unchecking alike. Leaving DF name mode clears the marker and enables Select again, and coming back judges whatever text is still in the box.

At start-up nothing needs evaluating. The constructor comment says both buttons begin unchecked and that the file-ID button is then checked, so the dialog opens in file ID mode, where Select is meant to be available. I attach the TextChanged handler after the text has been set to empty, which keeps construction quiet. Even if the handler ran there, the DF name button would be unchecked and the outcome would be no marker and an enabled button.

File ID mode stays out of the check on purpose. DataGridViewHexFileId_EventEditEndAtLastCell moves the focus to ButtonSelect, and that only works while the button is enabled, which it always is in this mode. Judging whether the grid is completely filled is a separate question that depends on the grid control's own behaviour, so I do not mix it in. The error provider is a component I create myself, so I release it when the form raises Disposed.

Two inputs show the difference. With DF name mode active and three spaces in the box, Select today sets Accept and closes; with the check, SelectedFileName is empty, the box says "Enter a DF name." and Select stays disabled. With "Café", today's handler also accepts; now é is above the tilde, so the box says that only printable ASCII is possible. Changing it to "Cafe" clears the marker and enables Select, and accepting then works exactly as it does now. The MaxLength of 16 continues to bound the length, so I add no length rule.

A test should pin down the transitions more than the wording: Select enabled on opening, disabled on switching to DF name with an empty box, enabled after one printable character, disabled again when the text is cleared, and enabled on returning to file ID with a bad name still in the box. An inner space, as in "MY DF", should be accepted, because a space is the lowest character the range allows. Cancel should respond in every one of these states.

@@ -13,6 +13,11 @@
 {
     public partial class FormSelectFile : FormNotifier
     {
+        #region Private Fields
+        // Marks the DF name box with the reason why Select is not available.
+        private readonly ErrorProvider _dfNameErrorProvider = new ErrorProvider();
+        #endregion Private Fields
+
         #region Public Constructors
         public FormSelectFile() 
         {
@@ -20,6 +25,10 @@
             DataGridViewHexFileId.InitializeHexGrid(1, 2, 2);
             TextBoxDFName.MaxLength = 16;
             TextBoxDFName.Text = string.Empty;
+            TextBoxDFName.TextChanged += TextBoxDFName_TextChanged;
+            _dfNameErrorProvider.ContainerControl = this;
+            _dfNameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += FormSelectFile_Disposed;
             // The name box starts disabled; the designer leaves both buttons unchecked, so
             // checking the file-ID button fires its handler, which bolds it and re-initializes the
             // grid.
@@ -86,15 +95,18 @@
                 RadioButtonByDFName.Font = ft;
                 TextBoxDFName.Enabled = false;
             }
+
+            // Runs on both check and uncheck, so leaving DF name mode makes Select available again.
+            UpdateSelectAvailability();
         }
 
         /// <summary>
-        /// Enter also runs this, as the form's AcceptButton; _response is set before Close so the
-        /// caller can read it afterwards.
+        /// Enter also runs this, as the form's AcceptButton, unless Select is disabled; _response is
+        /// set before Close so the caller can read it afterwards.
         /// </summary>
         private void ButtonSelect_Click(object sender, EventArgs e)
         {
-            //everything is set correctly for selection,
+            //a DF name has passed its check, Select is disabled otherwise,
             //notify user
             _response = USER_RESPONSE.Accept;
             //close form
@@ -117,6 +129,51 @@
         {
             ButtonSelect.Focus();
         }  
+
+        // Raised for pasted and deleted text as well as for typed text.
+        private void TextBoxDFName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSelectAvailability();
+        }
+
+        private void FormSelectFile_Disposed(object sender, EventArgs e)
+        {
+            _dfNameErrorProvider.Dispose();
+        }
         #endregion Private Methods that Handle Events
+
+        #region Private Methods
+        /// <summary>
+        /// Select is always available for a file ID, and for a DF name only while the name is
+        /// usable; otherwise the name box shows the reason.
+        /// </summary>
+        private void UpdateSelectAvailability()
+        {
+            string problem = string.Empty;
+            // SelectedFileName is already trimmed, so a name of only spaces counts as empty.
+            if (RadioButtonByDFName.Checked)
+                problem = GetDFNameProblem(SelectedFileName);
+
+            _dfNameErrorProvider.SetError(TextBoxDFName, problem);
+            ButtonSelect.Enabled = (problem.Length == 0);
+        }
+
+        /// <summary>
+        /// Returns why the name cannot be used, or an empty string if it can.
+        /// </summary>
+        private static string GetDFNameProblem(string name)
+        {
+            if (name.Length == 0)
+                return "Enter a DF name.";
+
+            // The caller converts the name to bytes as ASCII.
+            foreach (char c in name)
+            {
+                if (c < ' ' || c > '~')
+                    return "The DF name can only contain printable ASCII characters.";
+            }
+            return string.Empty;
+        }
+        #endregion Private Methods
     }
 }
